The production tests share one session, but the step that collects a finished woodcutter product ignores how full the log store is. With a full store the tap cannot simply add the logs, so the helper can return without starting anything, and the collect test fails because of stock left by others. Collecting should work whatever log stock is inherited, and a leftover that stays uncollected should fail visibly.

StartLogs deals with a finished product by tapping the woodcutter once and trusting that this clears Production. The next line returns whenever Production is non-null, which is meant for a run that is still going. Nothing separates that case from a finished product the tap failed to collect, and nothing looks at the log stock first. The log store holds 20, and when a run's 2 logs do not fit, the game offers a quick sell and probably keeps the product until that is answered. StartLogs then returns quietly with an old, completed production, and a caller that only checks the recipe id would still be satisfied.

CollectFinishedProductsByTap has the same blind spot. It reads the stock, taps, and expects Production to be null and the count to rise by 2, which only holds with at least 2 free places. The stock is inherited from whatever ran before, and the test classes run in a fixed order with others ahead of ProductionTests, so the outcome depends on leftovers rather than on the collect being tested.

I want a small helper, MakeRoomForLogs, that removes only the excess over 18. Emptying the store would also work, but it throws away stock that later tests would otherwise inherit, and there is no need for that. Answering the quick sell dialog inside StartLogs is worse: it brings a sale and a coin change into a setup step. In StartLogs the helper runs only in the branch for a finished product, followed by a check that Production is null, so a failed collect stops there instead of passing for a run in progress. The early return for a production that is really running stays.

With 20 logs and a finished product, the present StartLogs taps at 20, nothing fits, Production probably stays set and the method returns without a new run. With the new lines the excess is 20 + 2 - 20 = 2, the stock drops to 18, the tap brings it back to 20, and the recipe is started afresh. With 7 logs the excess is -11, nothing is taken, and the collect test still goes from 7 to 9. With 19 logs exactly one is taken. The visible side effect is that StartLogs may now take up to 2 logs from a store of 20 before collecting, so a caller should read its stock after calling it; I still have to check that every caller does.

A test should pin the full store directly: let a run finish, fill the logs to 20, call StartLogs again, and expect 20 logs and a production that is not complete. The second expectation matters most, because the stale product would fail it. That test should also wait for the new run and collect it, so it leaves the woodcutter idle. Its waits are asserted, so a timer that never finishes is reported as such.

@@ -82,6 +82,16 @@
 						Click("UI/DialogLayer/" + dialog.name + "/closeButton");
 		}
 
+		/// <summary>
+		/// Takes out only the logs that keep one run's 2 logs from fitting the store of 20, so a
+		/// collect does not open the quick sell dialog. A stock of 18 or less stays as it is.
+		/// </summary>
+		static void MakeRoomForLogs()
+		{
+			long excess = Have(ResourcesType.Logs) + 2 - 20;
+			if (excess > 0) PlayerInventoryService.DecreaseValue(ResourcesType.Logs, excess);
+		}
+
 		/// <summary>Taps the idle woodcutter and starts its recipe (logs) from the context menu.</summary>
 		static void StartLogs()
 		{
@@ -89,7 +99,12 @@
 			// A finished product left by an earlier test is collected first. If that product is
 			// still running, Production stays non-null and the next check returns without starting
 			// anything, so the caller carries on with that running production.
-			if (Production != null && Production.RemainingTime.IsComplete) Click(Woodcutter);   // collect what an earlier class left
+			if (Production != null && Production.RemainingTime.IsComplete)
+			{
+				MakeRoomForLogs();
+				Click(Woodcutter);   // collect what an earlier class left
+				Assert.Null(Production);   // a product still waiting here is not a running one
+			}
 			if (Production != null) return;
 			Click(Woodcutter);
 			// The regexes accept any storage counts and any level, so these checks hold whatever
@@ -144,9 +159,25 @@
 		}
 
 		[Fact]
+		public void LeftoverProductIsCollectedWhenStorageIsFull()
+		{
+			StartLogs();
+			Assert.True(Engine.RunUntil(() => Production.RemainingTime.IsComplete, 10));
+			PlayerInventoryService.IncreaseValue(ResourcesType.Logs, 20 - Have(ResourcesType.Logs));   // logs store 20
+			StartLogs();   // makes room, collects the finished logs and starts a new run
+			Assert.Equal(20, Have(ResourcesType.Logs));
+			Assert.False(Production.RemainingTime.IsComplete);   // the new run, not the leftover
+			Assert.True(Engine.RunUntil(() => Production.RemainingTime.IsComplete, 10));
+			MakeRoomForLogs();
+			Click(Woodcutter);   // collect, so the next test starts idle
+			Assert.Null(Production);
+		}
+
+		[Fact]
 		public void CollectFinishedProductsByTap()
 		{
 			StartLogs();
+			MakeRoomForLogs();   // earlier tests may leave the store full
 			// Waits for the timer. If it has not finished, the collect below leaves Production
 			// non-null and the asserts fail.
 			Engine.RunUntil(() => Production.RemainingTime.IsComplete, 10);
